A card slot should show only what its display mode allows, whatever happened to it earlier. Three things break this today. A slot reused for a max-level card keeps the previous card's upgrade requirement and cost, so the finished card can look upgradeable. Info and basic info slots start without gauge or buttons, but selecting them shows the buttons and deselecting them shows the gauge. Opening info can also light the new mark in modes that never display it. Please make the mode decide consistently. Deck, owned, donation and unspecified slots should otherwise behave as now.

The display mode given to SetData is supposed to settle what a slot looks like, but the knowledge of what each mode shows is spread over several places that do not agree. SetData has its own list of modes that need no next-level values, SetUI has a chain of branches with another grouping, OnSelectSlot toggles the gauge and buttons without asking the mode, and the click handlers switch the new mark from the two flags alone. Each of the three symptoms comes from one of these places ignoring what another one decided.

The first symptom starts in SetData. For findable, info and prearranged slots, and for any card with level at or above maxLevel, it goes straight to SetUI without touching _nextLevelExp or _nextLevelUpgradeCost. The comment there says SetUI then reads them as they stand. On a fresh slot that is presumably zero, which SetUI takes to mean there is no next level. On a slot that held another card before, it is whatever that card needed.

Take a slot that first holds a card needing 10 copies and 800 gold, and then receives a max-level card with 12 copies. Under the present lines the lookups are skipped, so the fields still hold 10 and 800. SetUI sees two non-zero values, treats the card as having a next level, and 12 copies against 10 makes upperLimitExp true. The max-level card is handled as ready to upgrade. With both fields zeroed at the start of every SetData, the same call leaves them at 0, maxLevel stays true and upperLimitExp stays false.

This is a realistic sequence. DeckInfoView keeps a single _selectCardInfoItem and calls SetData on it with kNone for the card it is given, so one instance probably sees many cards in a row. Clearing at the point where the values are decided is better than adding a max-level test in SetUI, because SetUI would then need to know why the numbers are untrustworthy, and any other reader of the fields would still get the old card's numbers.

The second symptom is in OnSelectSlot. Findable and prearranged slots never reach the end of that method, but info and basic info slots do. There the gauge parent is set to the opposite of isSelect and the buttons parent to isSelect, unconditionally. SetUI has just hidden both for those modes, so the first selection undoes its work. For a basic info slot, selecting gives buttons active and gauge hidden; deselecting gives buttons hidden and gauge active. Neither state is the one the mode began with, and the slot does not return to it until SetUI runs again.

What I want is one answer to the question of whether a mode has a gauge and buttons at all. Findable, info, prearranged and basic info do not; none, deck, owned and personal donation do. A small private property, hasGaugeAndButtons, states that once, and SetData, SetUI and OnSelectSlot all go by it. I derive it from _currentItemType on each read and do not store a second field beside the mode, because a stored copy would be one more thing that could fall out of step.

In OnSelectSlot the two toggles then run only when the property is true. For the basic info example, selecting and deselecting touch neither parent, so both remain hidden as SetUI left them. The scaling to 1.1 times the original size stays outside that check, because it is feedback for the selection itself and does not reveal a part the mode hides. An info slot still grows when chosen and shrinks when released.

The third symptom concerns the new mark. SetUI lights it only for deck and owned slots, yet InfoButtonClick and SpecialInfoButtonClick finish with SetNewMarkActive on the combined flags, whatever the mode is. The flags are read from the preference lists for every mode, so a findable slot can carry a pending special. When its info is opened, _isNewCard becomes false, _hasNewSpecial is still true, and the present call passes true: a mark appears on a slot that had none. Sending SetUI and both handlers through one method that also checks the mode passes false there, while a deck slot with the same flags still gets true.

With that method in place, the call in SetUI that clears the mark up front has no purpose. The mark gets its final value as soon as both flags are known, and for a mode without a mark that value is false, so nothing can survive from an earlier use of the slot. I remove the early clear together with its comment, since leaving it would suggest that some modes still depend on it.

The branch chain in SetUI is where the four modes without a gauge repeat themselves most. Each sets cost, level, gauge parent, buttons parent and disable object, and then differs in one or two calls. Only basic info shows cost and level; only findable and prearranged turn the disable object on. I gather them in one method that does the shared part first and then switches on the mode for the rest. Findable still sets its unlock information, prearranged still sets its label, and info and basic info still hide the unlock label and the not-found object.

One consequence is that prearranged and basic info now leave SetUI before the gauge is filled, where today they fall through to it. Their gauge parent is hidden, and now nothing in selection shows it again, so filling it serves no one. When the slot later gets a mode with a gauge, SetUI fills it from the new card. For the same reason basic info no longer asks for next-level values. The inherited SetUI still has to be checked for any use of those two fields in basic info, though I think that is probably not the case.

I considered leaving the structure alone and patching each symptom where it shows, with a mode test in OnSelectSlot, another in each handler and a reset in SetData. That is shorter, but it adds more separate lists of modes to a class whose trouble is that such lists drift apart. A full table describing every part for every mode goes too far the other way: deck, owned, donation and unspecified slots currently leave cost, level and the disable object to the inherited set-up, and I do not want to start overriding that here.

Some behaviour I leave alone on purpose. A pending new card or special still opens its info when a slot is selected, in donation and basic info modes too, because that concerns which view opens and not which parts are visible. The enum, its values and the public setters keep their shape, so callers compile unchanged. ProfilePopup reads DeckInfoItem.current, so it is worth confirming by hand that it relies on the selection itself and not on buttons appearing in a basic info slot.

Tests should pin the transitions more than single states. One slot should take an upgradeable card and then a max-level one, in owned and in unspecified mode, and report no next level the second time. Info and basic info slots should be selected and deselected with the gauge and buttons parents inactive throughout while the scale still changes. A findable slot with a pending special should keep its mark off after info opens, and an owned slot with both flags set should keep its mark after the first view and lose it after the second.

@@ -81,6 +81,19 @@
         public static DeckInfoItem current { get { return _current as DeckInfoItem; } }
         public CardInfoItemType currentItemType { get { return _currentItemType; } }
 
+        /// <summary>
+        /// False for the modes that never show the gauge or the buttons. SetData, SetUI and
+        /// OnSelectSlot all go by this.
+        /// </summary>
+        private bool hasGaugeAndButtons {
+            get {
+                return _currentItemType != CardInfoItemType.kFindable
+                    && _currentItemType != CardInfoItemType.kInfo
+                    && _currentItemType != CardInfoItemType.kPrearranged
+                    && _currentItemType != CardInfoItemType.kBasicInfo;
+            }
+        }
+
         protected override void OnInitialize() {
             base.OnInitialize();
 
@@ -134,20 +147,17 @@
             // opening info.
             _isUnlockConfitionSatified = (((int)GSingleton<StorageUser>.instance.userData.tier >= (int)cardData.ladderTier) ? true : false);
 
-            // These modes and max-level cards skip the next-level lookups, and SetUI then reads
-            // _nextLevelExp and _nextLevelUpgradeCost as they stand.
-            if (_currentItemType == CardInfoItemType.kFindable 
-                || _currentItemType == CardInfoItemType.kInfo 
-                || _currentItemType == CardInfoItemType.kPrearranged
-                || cardData.level >= cardData.maxLevel) {
-                SetUI();
-            }
-            else {
+            // Cleared on every call, so a reused slot never keeps the values of the card it held
+            // before. They stay zero for max-level cards and for modes without gauge and buttons.
+            _nextLevelExp = 0;
+            _nextLevelUpgradeCost = 0;
+
+            if (hasGaugeAndButtons == true && cardData.level < cardData.maxLevel) {
                 _nextLevelExp = FENNODEXUtil.GetNextLevelCardExp(cardData);
                 _nextLevelUpgradeCost = FENNODEXUtil.GetNextLevelCardUpgradeCost(cardData);
-
-                SetUI();
-            }
+            }
+
+            SetUI();
         }
 
         /// <summary>
@@ -168,12 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mark while a new card or new special is pending, in deck and owned modes only.
+        /// </summary>
+        private void UpdateNewMark() {
+            bool showsNewMark = _currentItemType == CardInfoItemType.kDeck || _currentItemType == CardInfoItemType.kOwned;
+            SetNewMarkActive(showsNewMark && (_isNewCard || _hasNewSpecial));
+        }
+
+        /// <summary>
+        /// Sets the visible parts for the modes without gauge and buttons. Only basic info shows
+        /// the cost and level; findable and prearranged turn on the disable object.
+        /// </summary>
+        private void SetFixedModeUI() {
+            bool isBasicInfo = _currentItemType == CardInfoItemType.kBasicInfo;
+
+            summonCard.SetCostActive(isBasicInfo);
+            SetDisplayLevel(isBasicInfo);
+            SetCardInfoGaugeParentActive(false);
+            SetButtonsParentActive(false);
+
+            switch (_currentItemType) {
+                case CardInfoItemType.kFindable: {
+                    SetDisableObjectActive(true);
+                    SetUnlockCardInfo(FENNODEXUtil.GetTierName(cardData.ladderTier), _isUnlockConfitionSatified);
+                    break;
+                }
+                case CardInfoItemType.kPrearranged: {
+                    SetDisableObjectActive(true);
+                    SetPrearrangedLabel(FENNODEXUtil.GetTierName(cardData.ladderTier));
+                    break;
+                }
+                default: {
+                    SetDisableObjectActive(false);
+                    SetUnlockLabelAndNotFoundObjectActive(false);
+                    break;
+                }
+            }
+        }
+
         protected override void SetUI() {
             base.SetUI();
-
-            // Cleared first, so modes that never set the mark (findable, info, prearranged, basic
-            // info, donation) show none.
-            SetNewMarkActive(false);
 
             // Each list is stored per user by appending the user number to the key. A card counts
             // as new when its number, compared as a string, is in the list.
@@ -187,7 +232,7 @@
             });
             _hasNewSpecial = !string.IsNullOrEmpty(newSpecial);
 
-            bool isNew = _isNewCard || _hasNewSpecial ? true : false;
+            UpdateNewMark();
 
             // Hidden by default; only the kPrearranged branch turns it back on, through
             // SetPrearrangedLabel.
@@ -195,53 +240,16 @@
                 _prearangedLabel.gameObject.SetActive(false);
             }
 
-            // Findable and info modes return early and never touch the gauge or buttons.
-            // Prearranged and basic info fall through to the gauge code below.
-            if (_currentItemType == CardInfoItemType.kFindable) {
-                summonCard.SetCostActive(false);
-                SetDisplayLevel(false);
-                SetCardInfoGaugeParentActive(false);
-                SetButtonsParentActive(false);
-                SetDisableObjectActive(true);
-                SetUnlockCardInfo(FENNODEXUtil.GetTierName(cardData.ladderTier), _isUnlockConfitionSatified);
+            // Modes without gauge and buttons are complete here; the rest only fills those in.
+            if (hasGaugeAndButtons == false) {
+                SetFixedModeUI();
                 return;
-            }
-            else if (_currentItemType == CardInfoItemType.kInfo) {
-                summonCard.SetCostActive(false);
-                SetDisplayLevel(false);
-                SetCardInfoGaugeParentActive(false);
-                SetButtonsParentActive(false);
-                SetDisableObjectActive(false);
-                SetUnlockLabelAndNotFoundObjectActive(false);
-                return;
-            }
-            else if (_currentItemType == CardInfoItemType.kPrearranged) {
-                summonCard.SetCostActive(false);
-                SetDisplayLevel(false);
-                SetCardInfoGaugeParentActive(false);
-                SetButtonsParentActive(false);
-                SetDisableObjectActive(true);
-                SetPrearrangedLabel(FENNODEXUtil.GetTierName(cardData.ladderTier));
-            }
-            else if (_currentItemType == CardInfoItemType.kBasicInfo){
-                summonCard.SetCostActive(true);
-                SetDisplayLevel(true);
-                SetCardInfoGaugeParentActive(false);
-                SetButtonsParentActive(false);
-                SetDisableObjectActive(false);
-                SetUnlockLabelAndNotFoundObjectActive(false);
-            }
-            else if (_currentItemType == CardInfoItemType.kDeck) {
-                SetNewMarkActive(isNew);
-            }
-            else if (_currentItemType == CardInfoItemType.kOwned) {
-                SetNewMarkActive(isNew);
             }
 
             bool upperLimitExp = false;
             bool maxLevel = true;
             bool enoughGold = false;
-            // A zero in either value means there is no next level, so maxLevel stays true.
+            // SetData leaves both values at zero when there is no next level, so maxLevel stays true.
             // Example: 12 copies against 10 needed makes upperLimitExp true. 500 gold against a
             // cost of 800 makes enoughGold false and turns the cost label red; otherwise it is
             // white.
@@ -315,10 +323,13 @@
                 SpecialInfoButtonClick();
             }
 
-            // Selecting hides the gauge and shows the buttons; the card scales to 1.1 times its
-            // original size in 0.1 seconds and scales back on deselect.
-            SetCardInfoGaugeParentActive(!isSelect);
-            SetButtonsParentActive(isSelect);
+            // Selecting hides the gauge and shows the buttons, except in modes that have neither.
+            // The card always scales to 1.1 times its original size in 0.1 seconds and scales back
+            // on deselect.
+            if (hasGaugeAndButtons == true) {
+                SetCardInfoGaugeParentActive(!isSelect);
+                SetButtonsParentActive(isSelect);
+            }
             if(isSelect == true) {
                 iTween.ScaleTo(summonCardParent.gameObject, iTween.Hash("scale", cardOriginScale * 1.1f, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack));
             }
@@ -336,7 +347,7 @@
             }
 
             _isNewCard = false;
-            SetNewMarkActive(_isNewCard || _hasNewSpecial);
+            UpdateNewMark();
         }
 
         private void SpecialInfoButtonClick() {
@@ -345,7 +356,7 @@
             }
 
             _hasNewSpecial = false;
-            SetNewMarkActive(_isNewCard || _hasNewSpecial);
+            UpdateNewMark();
         }
 
         /// <summary>
